The helpers that build report XML for the viewer tests spell out the namespace for every element and repeat the same named "Item" layout in each place that needs one. Forgetting the namespace just once would give an element the viewer may not find, with nothing to flag the slip. The optional bundle id is also attached separately, after the rest of the report is built. Please make the layout readable in one pass and state each repeated shape only once. The generated XML must stay exactly the same, including attribute order, and existing callers must keep working unchanged.

ReportXml and ExceptionItem both build XML by hand, and each element in them is written as new XElement(s_Ns + "..."). Counting ErrorReport, Report, Product, the plug-in elements, the items and Property, that prefix is written eleven times. Four of those are the same shape: an Item element with a Name attribute followed by some content. StackTrace, Stack, Frame and the exception item itself all spell it out separately.

The weakness is that nothing holds these copies together. If someone adds a new element and writes new XElement("Item", ...) without s_Ns, it compiles, because a plain string converts to an XName with no namespace. The result is an element outside the report's namespace, and a reader that looks items up by qualified name would probably pass over it. A test would then fail, or worse, pass for the wrong reason, far from the actual mistake. With one place that applies the namespace, the short way to write an element is also the right way.

The second awkward spot is ReportBundleID. The report is built as one nested expression, but this attribute is attached afterwards by an if block calling report.Add. To know which attributes Report carries, I have to read past the product data and the plug-in tree and then come back. LINQ to XML ignores null content, so a conditional expression beside the other attributes can say the same thing: the attribute when bundleId has a value, null otherwise.

So I want three small private helpers. Element applies s_Ns and passes its content on, Item builds a named Item through Element, and Frame builds one stack frame through Item. Property goes through Element too. With those, ReportXml reads as an outline of the document, and ExceptionItem becomes a single return whose Stack is a projection of the method names. That projection needs System.Linq, which becomes a new import.

I considered only adding Item and leaving the other elements alone. That would remove the most obvious repetition but keep the namespace written out at seven other sites, so the easy mistake would remain. Going the other way, parsing a text template would look closest to the finished XML, but then the reason and message values would need escaping by hand, which XAttribute does already. A helper for the Name attribute alone would hide very little, so I leave those as they are.

The content parameters need some care. Item takes params object[], and ReportXml hands it exceptionItems, an XElement[]. Array covariance means that array becomes the content array itself, not a single element inside it. Item then passes it to Element next to the Name attribute, so it arrives nested one level down. XElement flattens nested arrays and other enumerables in order, so the exception items still land directly under StackTrace in the order given. The frames come as an IEnumerable of XElement and are flattened the same way.

Take ExceptionItem("Exception", "System.InvalidOperationException", "load failed", "Load"). Today the loop adds one Frame to a Stack item, with Class Demo.Worker, MethodName Load, LineNumber 42 and FileName Worker.cs, and the outer item holds Type, Message, ThreadId 7 and then that Stack. Under the new lines Select yields the same single Frame, and the outer item has the same four children in the same order. With no method names, the present loop never runs and Stack has only its Name attribute. An empty sequence adds no content either, so it still serialises as an empty element.

For the bundle id, take a report with the reason "Crash" and a null bundleId. At present the if is skipped and Report carries Reason, ReportID and DateTimeUTC. In the new form the conditional gives null, which is dropped, so the same three attributes remain. When a value is passed, Add appends ReportBundleID after DateTimeUTC, since the child elements do not count among the attributes. Placing the conditional right after DateTimeUTC gives that same position, and the "D" format stays. The text returned by ToString is therefore identical in both cases.

The signatures of ReportXml and ExceptionItem stay as they are, and the helpers are private. The tests pass "InnerException" with the frames ReadBlock and Read ahead of "Exception" with Load, and both items keep that order under StackTrace. The one difference I can find is an explicit null array for frameMethods: it fails either way, but Select throws ArgumentNullException where the foreach threw NullReferenceException. Leaving the argument out still gives an empty array, so I accept that.

If I wanted to pin this down, I would compare the full text of ReportXml for a fixed id and time, once with a bundle id and once without, using one exception item that has two frames and one that has none. That covers attribute order, the dropped null, the flattening of both kinds of sequence and the empty Stack. The reader tests that consume these reports probably exercise most of it already, though an exact text comparison would be stricter about order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using Siemens.Automation.Archiving;
@@ -28,13 +29,15 @@
 
         public static string ReportXml(string reason, Guid reportId, Guid? bundleId, DateTime dateTimeUtc, string fileVersion, params XElement[] exceptionItems)
         {
-            // The reason, the ReportID in "D" form and the UTC time in sortable "s" form go on
-            // Report; the exception items go under the StackTrace item.
-            var report = new XElement(s_Ns + "Report",
+            // The reason, the ids in "D" form and the UTC time in sortable "s" form go on Report;
+            // the exception items go under the StackTrace item. Without a bundle id the content is
+            // null, which XElement ignores, so ReportBundleID is left out.
+            var report = Element("Report",
                 new XAttribute("Reason", reason),
                 new XAttribute("ReportID", reportId.ToString("D")),
                 new XAttribute("DateTimeUTC", dateTimeUtc.ToString("s")),
-                new XElement(s_Ns + "Product",
+                bundleId.HasValue ? new XAttribute("ReportBundleID", bundleId.Value.ToString("D")) : null,
+                Element("Product",
                     new XAttribute("Name", "Product"),
                     new XAttribute("FileVersion", fileVersion),
                     new XAttribute("BuildReason", "Nightly"),
@@ -43,38 +46,49 @@
                     new XAttribute("BuildDefinition", "Main.CI"),
                     new XAttribute("BuildLabel", "Main.CI_20240301.1"),
                     new XAttribute("BranchName", "main")),
-                new XElement(s_Ns + "PlugIns",
-                    new XElement(s_Ns + "PlugIn",
+                Element("PlugIns",
+                    Element("PlugIn",
                         new XAttribute("ClassName", "Siemens.Automation.Diagnostics.PlugIn.StackTrace"),
-                        new XElement(s_Ns + "Data", new XElement(s_Ns + "Item", new XAttribute("Name", "StackTrace"), exceptionItems)))));
-            // ReportBundleID is added only when a bundle id is passed; otherwise the attribute is
-            // left out.
-            if (bundleId.HasValue)
-            {
-                report.Add(new XAttribute("ReportBundleID", bundleId.Value.ToString("D")));
-            }
+                        Element("Data", Item("StackTrace", exceptionItems)))));
             // Wraps Report in ErrorReport with Version 1 and returns the document as text.
-            return new XDocument(new XElement(s_Ns + "ErrorReport", new XAttribute("Version", "1"), report)).ToString();
+            return new XDocument(Element("ErrorReport", new XAttribute("Version", "1"), report)).ToString();
         }
 
         /// <summary>An exception item ("Exception" or "InnerException") with its stack frames (method names).</summary>
         public static XElement ExceptionItem(string name, string type, string message, params string[] frameMethods)
         {
-            // Stack item holding one Frame item per method name; an empty list gives an empty
+            // The Stack item holds one Frame item per method name; an empty list gives an empty
             // Stack.
-            var stack = new XElement(s_Ns + "Item", new XAttribute("Name", "Stack"));
-            foreach (var method in frameMethods)
-            {
-                stack.Add(new XElement(s_Ns + "Item", new XAttribute("Name", "Frame"),
-                    Property("Class", "Demo.Worker"), Property("MethodName", method), Property("LineNumber", "42"), Property("FileName", "Worker.cs")));
-            }
-            return new XElement(s_Ns + "Item", new XAttribute("Name", name),
-                Property("Type", type), Property("Message", message), Property("ThreadId", "7"), stack);
+            return Item(name,
+                Property("Type", type), Property("Message", message), Property("ThreadId", "7"),
+                Item("Stack", frameMethods.Select(Frame)));
+        }
+
+        /// <summary>A Frame item for the method, with fixed class, line and file.</summary>
+        private static XElement Frame(string method)
+        {
+            return Item("Frame",
+                Property("Class", "Demo.Worker"), Property("MethodName", method), Property("LineNumber", "42"), Property("FileName", "Worker.cs"));
+        }
+
+        /// <summary>
+        /// An element in the report namespace. As with XElement itself, null content is ignored and
+        /// sequences are flattened.
+        /// </summary>
+        private static XElement Element(string name, params object[] content)
+        {
+            return new XElement(s_Ns + name, content);
+        }
+
+        /// <summary>An Item element with its Name attribute, followed by the content.</summary>
+        private static XElement Item(string name, params object[] content)
+        {
+            return Element("Item", new XAttribute("Name", name), content);
         }
 
         private static XElement Property(string name, string value)
         {
-            return new XElement(s_Ns + "Property", new XAttribute("Name", name), new XAttribute("Value", value));
+            return Element("Property", new XAttribute("Name", name), new XAttribute("Value", value));
         }
 
         /// <summary>A .dr with one &lt;id&gt;/ErrorReport.xml per report, written by CrashReportFileWriter.</summary>
